Long YAML paths are cut off in the path drop-down of the embedded processor rule dialog, so paths that differ only near the end look the same. Make the opened list show each path in full, as far as the screen allows, so users can pick the right one.

The path box is a DropDownList combo box docked to fill its table cell, and nothing sets a width for its open list. The list therefore opens as wide as the box, and anything longer is clipped. YAML paths tend to share a long prefix and differ in the last key, so the clipped part is often the part that matters. The user cannot type in this box either, so reading the list is the only way to choose.

I could make the whole dialog wider, but any fixed width is a guess that some path will exceed, and it wastes space for short ones. Only the open list needs the room, and DropDownWidth controls exactly that. I set it when the list opens rather than when it is filled, because by then the box has its laid-out width and final font. The same handler serves both adding and editing, since both go through this dialog.

Suppose the box is 220 pixels wide, the longest path measures 380 and a scroll bar takes 17. Today the list opens at 220 and cuts that path; with the handler it opens at 397. If the longest path measures 90, the sum is 107, the box width wins and the list stays at 220. With no paths at all the loop does nothing and the result is again the box width. I always reserve the scroll bar's room, so a path that only just fits may widen the list by a few pixels even when nothing scrolls, which is harmless.

The upper bound is the working area of the screen the dialog is on, so an extreme path may still be clipped there. The closed box also keeps its size and can still cut the selected path; this covers the choosing only. A test should pin that the width follows the longest path, never drops below the box and never exceeds the working area. The selected item and the resulting rule are not touched.

@@ -50,6 +50,21 @@
 			return new EmbeddedProcessorRule { ParserRule = (string)_parserRuleComboBox.SelectedItem, FileTypeId = _processorComboBox.SelectedFileTypeId };
 		}
 
+		private void _parserRuleComboBox_DropDown(object sender, EventArgs e)
+		{
+			// The dialog has a fixed size and YAML paths can be long, so the open list grows to show
+			// the longest path in full. It is never narrower than the box itself.
+			var width = _parserRuleComboBox.Width;
+			foreach (string path in _parserRuleComboBox.Items)
+			{
+				// Once the list has to scroll, the scroll bar takes its room from the text.
+				var pathWidth = TextRenderer.MeasureText(path, _parserRuleComboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+				width = Math.Max(width, pathWidth);
+			}
+			// A list wider than the screen would put the ends of its paths out of reach.
+			_parserRuleComboBox.DropDownWidth = Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
+		}
+
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			var complete = _parserRuleComboBox.SelectedItem != null && !string.IsNullOrEmpty(_processorComboBox.SelectedFileTypeId);
@@ -69,6 +84,7 @@
 			_errorProvider = new ErrorProvider { ContainerControl = this };
 			_parserRuleLabel = new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = "_parserRuleLabel", Text = "YAML path:" };
 			_parserRuleComboBox = new ComboBox { Dock = DockStyle.Fill, DropDownStyle = ComboBoxStyle.DropDownList, Name = "_parserRuleComboBox" };
+			_parserRuleComboBox.DropDown += _parserRuleComboBox_DropDown;
 			_processorLabel = new Label { Anchor = AnchorStyles.Left, AutoSize = true, Name = "_processorLabel", Text = "Embedded content processor:" };
 			_processorComboBox = new EmbeddedProcessorIdComboBox { Dock = DockStyle.Fill, Name = "_processorComboBox" };
 			_okButton = new Button { Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Location = new System.Drawing.Point(254, 98), Name = "_okButton", Text = "OK" };
